The outgoing-bill query builds its SQL from whatever the filters hold, without checking that they fit together. If a workflow status is chosen but neither the done nor the pending option is, no status fragment is produced, so the statement starts with " INTERSECT ..." and the query fails with a database error. If the start date is later than the end date, the range is empty and the user gets the generic "no data" message, which does not name the real cause. If a user name is shown without an id behind it, the filter quietly searches for user 0 and finds nothing. The query should catch each of these cases and tell the user in plain words what to fix. It should then stop without running any SQL and without clearing the grids.

Today QueryBill does everything inline. It looks up the workflow object id from the menu and starts an empty StringBuilder. It then appends a status fragment, a date fragment prefixed with " INTERSECT ", and optionally a user fragment, also prefixed with " INTERSECT ". The result goes to GetQueryWhereForMainDetailVoucher and DynamicSql. Nothing checks the filters first, so each fragment assumes the one before it produced something sensible.

The status part is where the SQL can break. When the status tag is 0 the whole-workflow fragment is always appended. When it is not 0, the code appends a fragment only if optDoneVoucher or optUndoVoucher is checked. If neither is checked, the builder is still empty when the date part is appended, so the text begins with " INTERSECT " followed by the date fragment. FindDataBySQL then gets a statement with nothing on the left of INTERSECT. That can only fail, and the catch block passes the exception straight up to the form.

The date part has a quieter problem. The end date is moved forward one day so the whole last day is included, and the start date is used as it is. Say the user picks 2024-05-10 as the start and 2024-05-01 as the end. The fragment is asked for bills from "2024-05-10" to "2024-05-02", which is an empty range. The main grid has already been set to zero rows, the detail grid is cleared, and the user is told that the causes may be no business data, filters that are too strict, or missing data rights. The actual cause, a reversed range, is not among them.

The user part reads the id with Convert.ToInt32 on txtUser.Tag whenever the text is neither "所有人" nor empty. If the text was typed or left over without a Tag, Convert.ToInt32 on a null object returns 0. So the query intersects with the bills of user 0, finds nothing, and shows the same misleading message. If the Tag is DBNull the conversion throws instead. Either way the user cannot tell what happened.

What I want is a checking step that runs before any SQL is built. For each of these three cases it gives a specific message and returns early. I am putting it in a private ValidateQueryFilters that returns a bool, and QueryBill returns at once when it is false. Because the check comes before "this.FPMainVoucher.ActiveSheet.RowCount = 0", a rejected query leaves the previous results on screen. That seems right: the user only needs to fix a filter, and blanking the grid for that would be unfriendly. The "no data" path stays exactly as it is for valid filters that really match nothing.

To keep the checks and the SQL building consistent, I am moving the range building into its own method, BuildQueryRangeSQL(objectID), which returns the finished string. I am also adding two small helpers for the conditions both parts need. GetStatusActionID reads the status tag in one place, and IsUserFilterSet keeps the "所有人" / empty test. If the validator and the builder each had their own copy of these tests, they could drift apart, and the guarantee that the builder never sees a bad combination would be lost. QueryBill itself shrinks to: validate, look up the object id, build the range, then the existing voucher definition, rights, grid query and first-row detail logic, unchanged.

I considered a different fix for the empty-status case: skip the " INTERSECT " prefix when the builder is empty. That would make the SQL valid, but it would quietly turn "a status was picked" into "any status", which is not what the user asked for. Defaulting to the pending option was another choice, but it guesses at intent. Asking the user to pick one is the honest answer. In the same way, I could swap a reversed date range silently, but the user may have mistyped either date, so a message is better.

Inside the builder, the two separate "if" tests on the done and pending options become "else if" and "else". The validator guarantees that at least one option is checked whenever the action id is not 0. The two options are probably a radio pair, and then this changes nothing. If both were ever checked, the old code joined two SELECT fragments with no operator between them, which could never run, so using the done fragment in that case loses nothing that worked.

The date check compares startdateText.DateTime.Date with enddateText.DateTime.Date. Comparing the dates rather than the full values matters because the controls may carry a time part, and equal days with different times must still pass. Equal dates pass, as before: 2024-05-10 to 2024-05-10 still asks for "2024-05-10" to "2024-05-11" and returns that day's bills. The formatting with "yyyy-MM-dd" and AddDays(1) moves into the builder unchanged.

For the user check I use Convert.ToString on the Tag, then Trim and Length. Convert.ToString returns an empty string for both null and DBNull, so both are caught, and a real numeric id passes straight through to the same Convert.ToInt32 as today. The check runs only when IsUserFilterSet is true, so "所有人" and an empty box behave exactly as now. The caller-versus-owner choice (caller when pending is checked, owner otherwise) moves into the builder as it is.

The status tag still goes through Convert.ToInt32, so a null tag still means 0 and selects every bill of the workflow object. That matches today's behaviour, and I am not changing it. The workflow object id is still looked up from MenuID before the range is built, and I am updating the comment next to that lookup so it says the id is passed on to the builder. I am also extending the header comment to describe the checking step. The DynamicSql call now receives the returned string directly instead of calling ToString on a builder.

Here are the two main examples. With status tag 3, neither option checked and a valid date range, the current code sends " INTERSECT " plus the date fragment to the database and the exception reaches the form. With the new code the user sees "请选择查询已审核或未审核的单据。", no SQL runs, and both grids keep their rows. With start 2024-05-10 and end 2024-05-01, the current code empties the main grid and shows the three-cause message. The new code shows "开始日期不能晚于结束日期。" and leaves the grids alone.

Nothing public changes. QueryBill keeps its name and signature, and the new methods are private. The constructor still calls getCurrFpSpreadStyle before any query runs. SQL for valid filters comes out the same as before: same fragments, same order, same " INTERSECT " joins. Validation only adds earlier exits for combinations that previously failed or misled.

Tests should cover the following. A non-zero status with neither option checked gives the status message and no call to FindDataBySQL. A start date one day after the end date gives the date message, while equal dates still query. A user name with a null or DBNull Tag gives the user message, while "所有人" does not. A rejected query leaves the main grid's RowCount untouched. For a valid filter set, BuildQueryRangeSQL returns the same string the old inline code produced, including the caller fragment when pending is checked and the owner fragment otherwise.

@@ -3,8 +3,11 @@
  * the form's filters, runs it, fills the main grid and loads the detail of the first row. The bill
  * set is chosen by workflow status and then intersected with a date range, where the end date is
  * moved forward one day so the whole last day is included. It can also be intersected with the
- * chosen user's bills. The constructor hands the form's two grids and main style to
- * SetCurrSpreadPoint before any query runs.
+ * chosen user's bills. Before any SQL is built the filters are checked: a status without the done
+ * or pending option, a start date after the end date, or a user name without a user id is
+ * reported to the user, and the query is skipped with both grids left as they were. The
+ * constructor hands the form's two grids and main style to SetCurrSpreadPoint before any query
+ * runs.
  */
 using System;
 using System.Data;
@@ -45,56 +48,73 @@
         }
 
         /// <summary>
-        /// 查询单据信息
+        /// 取得状态对应的动作ID，0 表示全部单据
+        /// </summary>
+        private int GetStatusActionID()
+        {
+            return Convert.ToInt32(this.CurrForm.txtStatus.Tag);
+        }
+
+        /// <summary>
+        /// 是否指定了用户
+        /// </summary>
+        private bool IsUserFilterSet()
+        {
+            return CurrForm.txtUser.Text != "所有人" && CurrForm.txtUser.Text != "";
+        }
+
+        /// <summary>
+        /// 检查查询条件，不合法时提示用户并返回 false
+        /// </summary>
+        private bool ValidateQueryFilters()
+        {
+            // A status other than 0 needs the done or the pending option, otherwise no status
+            // fragment is chosen and the range SQL would start with INTERSECT.
+            if (GetStatusActionID() != 0
+                && !this.CurrForm.optDoneVoucher.Checked
+                && !this.CurrForm.optUndoVoucher.Checked)
+            {
+                this.ShowInformationMsg("请选择查询已审核或未审核的单据。");
+                return false;
+            }
+
+            // Only the days are compared; a start day after the end day always gives an empty
+            // range even though the end date is moved forward one day.
+            if (this.CurrForm.startdateText.DateTime.Date > this.CurrForm.enddateText.DateTime.Date)
+            {
+                this.ShowInformationMsg("开始日期不能晚于结束日期。");
+                return false;
+            }
+
+            // A user name without an id in the Tag would otherwise be read as user 0.
+            if (IsUserFilterSet() && Convert.ToString(this.CurrForm.txtUser.Tag).Trim().Length == 0)
+            {
+                this.ShowInformationMsg("请重新选择用户。");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 查询单据信息，查询条件不合法时提示后不查询
         /// </summary>
         public void QueryBill()
         {
             try
             {
-                // The workflow object id is looked up from the form's menu, and the status, date
-                // and user fragments below all use it.
+                // Invalid filters are reported and the query is skipped, leaving both grids as
+                // they are.
+                if (!ValidateQueryFilters())
+                {
+                    return;
+                }
+
+                // The workflow object id is looked up from the form's menu and passed on to build
+                // the status, date and user fragments.
                 int objectID =      WFService.FindWFDescByMenu(this.CurrForm.MenuID);
 
-                StringBuilder queryRangeSQL = new StringBuilder();
-                // 查询类型
-                if (Convert.ToInt32(this.CurrForm.txtStatus.Tag) == 0)
-                {
-                    // A status tag of 0 takes every bill of the workflow object; any other tag is
-                    // passed as an action id, and the done or pending option selects which
-                    // fragment is used.
-                    queryRangeSQL.Append(WFService.FindBillListByWFDescSQL(objectID));
-                }
-                else
-                {
-                    // 已审核的
-                    if (this.CurrForm.optDoneVoucher.Checked)
-                    {
-                        queryRangeSQL.Append(WFService.FindCompleteVoucherByActionSQL(Convert.ToInt32(this.CurrForm.txtStatus.Tag)));
-                    }
-                    // 未审核的
-                    if (this.CurrForm.optUndoVoucher.Checked)
-                    {
-                        queryRangeSQL.Append(WFService.FindVoucherByActionSQL(Convert.ToInt32(this.CurrForm.txtStatus.Tag)));
-                    }
-
-                }
-                // 指定日期范围
-                queryRangeSQL.Append(" INTERSECT " + WFService.FindBillListByDateSQL(objectID, this.CurrForm.startdateText.DateTime.ToString("yyyy-MM-dd"), this.CurrForm.enddateText.DateTime.AddDays(1).ToString("yyyy-MM-dd")));
-
-                // The user filter is skipped when the text is "所有人" or empty; otherwise the user
-                // id is read from the Tag. The pending view matches bills by caller and every
-                // other view matches them by owner.
-                if (CurrForm.txtUser.Text != "所有人" && CurrForm.txtUser.Text != "")
-                {
-                    if (this.CurrForm.optUndoVoucher.Checked)
-                    {
-                        queryRangeSQL.Append(" INTERSECT " + this.WFService.FindBillListByCallerSQL(objectID, Convert.ToInt32(this.CurrForm.txtUser.Tag)));
-                    }
-                    else
-                    {
-                        queryRangeSQL.Append(" INTERSECT " + this.WFService.FindBillListByOwnerSQL(objectID, Convert.ToInt32(this.CurrForm.txtUser.Tag)));
-                    }
-                }
+                String queryRangeSQL = BuildQueryRangeSQL(objectID);
 
                 // The voucher definition and its main table are looked up again on every query
                 // from MainBillTypeID and stored on the instance.
@@ -107,7 +127,7 @@
                 String mainUserGeneralRightWhere = GetUserDataRightForMainVoucher(BusinessParameters.UserID, this.CurrForm.MenuID, TableAliaseName, this.VoucherMainTableDefine.TableID, this.CurrForm.MainBillTypeID);
                                                    
                 String strMainGridWhere =          this.CurrFpSpreadStyle.GetQueryCondtion(TableAliaseName);
-                String strMainVoucherSQL =         this.CurrFpSpreadStyle.DynamicSql( this.VoucherMainTableDefine, this.CurrForm.MainBillTypeID, TableAliaseName, GetQueryWhereForMainDetailVoucher(TableAliaseName, primaryKeyName, queryRangeSQL.ToString(), mainUserGeneralRightWhere, strMainGridWhere));
+                String strMainVoucherSQL =         this.CurrFpSpreadStyle.DynamicSql( this.VoucherMainTableDefine, this.CurrForm.MainBillTypeID, TableAliaseName, GetQueryWhereForMainDetailVoucher(TableAliaseName, primaryKeyName, queryRangeSQL, mainUserGeneralRightWhere, strMainGridWhere));
                 // 清除数据集
                 this.FPMainVoucher.ActiveSheet.RowCount = 0;
 
@@ -161,5 +181,52 @@
         {
             this.SetCurrSpreadPoint(this.CurrForm.fpMainVoucher, this.CurrForm.fpDetailVoucher, this.CurrForm.FpStyleMain);
         }
+
+        /// <summary>
+        /// 生成单据范围SQL，调用前须已通过 ValidateQueryFilters
+        /// </summary>
+        /// <param name="objectID">工作流对象ID</param>
+        private String BuildQueryRangeSQL(int objectID)
+        {
+            int actionID = GetStatusActionID();
+            StringBuilder queryRangeSQL = new StringBuilder();
+            // 查询类型
+            if (actionID == 0)
+            {
+                // A status tag of 0 takes every bill of the workflow object; any other tag is
+                // passed as an action id, and the done or pending option selects which
+                // fragment is used.
+                queryRangeSQL.Append(WFService.FindBillListByWFDescSQL(objectID));
+            }
+            // 已审核的
+            else if (this.CurrForm.optDoneVoucher.Checked)
+            {
+                queryRangeSQL.Append(WFService.FindCompleteVoucherByActionSQL(actionID));
+            }
+            // 未审核的
+            else
+            {
+                queryRangeSQL.Append(WFService.FindVoucherByActionSQL(actionID));
+            }
+            // 指定日期范围
+            queryRangeSQL.Append(" INTERSECT " + WFService.FindBillListByDateSQL(objectID, this.CurrForm.startdateText.DateTime.ToString("yyyy-MM-dd"), this.CurrForm.enddateText.DateTime.AddDays(1).ToString("yyyy-MM-dd")));
+
+            // The user filter is skipped when the text is "所有人" or empty; otherwise the user
+            // id is read from the Tag. The pending view matches bills by caller and every
+            // other view matches them by owner.
+            if (IsUserFilterSet())
+            {
+                if (this.CurrForm.optUndoVoucher.Checked)
+                {
+                    queryRangeSQL.Append(" INTERSECT " + this.WFService.FindBillListByCallerSQL(objectID, Convert.ToInt32(this.CurrForm.txtUser.Tag)));
+                }
+                else
+                {
+                    queryRangeSQL.Append(" INTERSECT " + this.WFService.FindBillListByOwnerSQL(objectID, Convert.ToInt32(this.CurrForm.txtUser.Tag)));
+                }
+            }
+
+            return queryRangeSQL.ToString();
+        }
     }
 }
